A story screen's dialogue script is trusted blindly. If a subclass queues more times than lines, the extra times are thrown away without a word. If it queues more lines than times, the leftover lines never appear. A time that is lower than the one before it holds back later lines until the earlier entry is due, and then they all pop up in one frame. Nothing reports any of this, so a broken script only looks like a timing glitch on screen.

Broken scripts should fail clearly and early. The failure should name the story screen and the faulty entry, so the script can be fixed at once.

The base class lets each story subclass fill two queues, `dialogueTimeQueue` and `dialogueTextQueue`. The header comment states the contract: the two queues are filled in matching order, and the times rise, in milliseconds. Nothing enforces that contract. While the scene is `Running`, `Update` adds the truncated frame milliseconds to `time`. It then dequeues every time entry whose value `time` strictly exceeds and calls `Dialogue()` for each. `Dialogue()` checks `dialogueTextQueue.Count > 0` and quietly does nothing when the text queue is empty. Its own comment admits that a time entry without a matching line is dropped silently.

That design causes three separate failures, and none of them is reported. First, when there are more time entries than text entries, the surplus times are consumed and ignored. Second, when there are more text entries than time entries, the extra lines sit in the queue forever, because only a due time ever dequeues a line. Third, when the times are out of order, the `while` loop only ever peeks at the head. A later entry with a lower time waits behind an earlier entry with a higher time. Once that higher time passes, both fire in the same frame.

Here is a concrete case. A script has times 1000, 2000, 1500 and three lines. Today the first line appears once `time` exceeds 1000. At 1600 ms the head of the queue is still 2000, so nothing happens. Once `time` passes 2000, the loop dequeues 2000 and then finds 1500 already due. The second and third lines are handed to `TextEngine.Add` back to back in one frame. On screen this looks like a rendering or timing bug, not a script mistake.

A second case: three times and two lines. The first two times show their lines. The third time is dequeued when due, and `Dialogue()` finds the text queue empty and returns. The scene simply carries on, and nobody learns that a line was lost.

What I want is for the script to be checked against its documented contract before anything plays. A violation should raise an exception whose message names the concrete screen, via `GetType().Name`, and pinpoints the entry. There is no logging facility in this class or its usual imports. `Debug.Assert` would vanish in release builds and carries less context. An `InvalidOperationException` is the standard signal that an object is in a state that does not allow the operation, and here that state is a malformed script. It escapes `Update` into the game loop, which is loud enough for a content mistake found during development.

The natural question is where to run the check. The constructor and `LoadContent` look like obvious spots, but both run too early. Each story subclass overrides `LoadContent` and calls `base.LoadContent()`. It probably fills the queues there, possibly after the base call, so a check inside the base `LoadContent` could see empty queues and pass vacuously. The `SceneState.Ready` branch of `Update` is different. It is the last moment before `scene.Play(false)`, and by then the subclass has done its setup. So I put the check there, immediately before `Play`. The `Ready` state is probably left as soon as `Play` runs. If it lingers for a frame or two, the check is cheap and gives the same answer each time, so I do not add a run-once flag.

The check itself is a new private method. It first rejects null queues, because a subclass may overwrite the protected fields. It then compares the counts and reports both numbers when they differ. Next it walks the time queue in order, which `foreach` over a `Queue<int>` does from head to tail. It rejects any negative time, then any time lower than its predecessor, giving both positions and both values. Positions are counted from zero in queue order, and the message says so.

Equal times are a judgement call. The header says "rising", but the comment in the `Running` branch already describes several due entries firing in the same frame, in queue order. Two lines at the same millisecond are therefore a meaningful way to show them together. I accept equal times, reject only falling ones, and reword the header to say that times never fall and that equal times fire in the same frame.

`Dialogue()` changes as well. With the up-front count check, a time entry can only outrun the text queue if the queues are altered after the scene starts, which a subclass could still do. Dropping the entry silently there is the behaviour I am trying to remove. So `Dialogue()` now throws an `InvalidOperationException` when the text queue is empty. The message names the screen and how many lines were shown so far, which finally gives `linesShown` a use. On the normal path it still dequeues one line, passes `Text` and `ModuleID` to `TextEngine.Add` and increments `linesShown`, exactly as today. Its stale comment about dropping entries silently is replaced.

This is a visible behaviour change, and the task should state it. `Dialogue()` is protected, so a subclass that calls it directly with an empty text queue now gets an exception instead of a no-op. I believe no subclass relies on that. Their overrides are of `LoadContent` and `Update`, and they call through to the base versions, so their signatures and calls are untouched. A correctly written script, with matching counts and non-negative, non-falling times, behaves exactly as before. The exception message texts are new, and no existing text or return value changes.

`InvalidOperationException` needs `using System;`, which the file lacks today, so that import is part of the change. `string.Format` comes from the same namespace. I keep the existing style: four-space indentation, braces on their own lines, and `//` comments above the code they explain.

Edge cases. Empty queues have equal counts and an empty loop, so a story without dialogue still passes. A single entry at time 0 passes the negative check. Because the previous value starts at 0 and negatives are rejected first, the falling check can never misfire on the first entry. A subclass that enqueues more pairs while the scene runs is not rechecked for ordering, but the `Dialogue()` throw still catches a shortfall of text.

A test should construct a minimal subclass and drive `Update` in the `Ready` state with each broken script. It should assert the exception type and that the message contains the subclass name. Useful scripts are times 1000, 2000, 1500 with three lines (message mentions positions 2 and 1, values 1500 and 2000), three times with two lines (message mentions 3 and 2), and a time of -5. It should also confirm that a script with equal times and matching counts starts and shows both lines in one frame. Finally, calling `Dialogue()` with an empty text queue should throw and report the number of lines already shown.

@@ -4,8 +4,11 @@
  * that component again. Each Update starts a ready scene and, while the scene runs, advances
  * elapsed time and releases queued dialogue lines that are due. It returns to the main menu when
  * the scene stops or skip is pressed. Subclasses fill dialogueTimeQueue and dialogueTextQueue in
- * matching order, with rising times in milliseconds.
+ * matching order, with times in milliseconds that never fall (equal times fire in the same frame).
+ * The script is checked each time a ready scene is about to start, and Dialogue refuses to run out
+ * of text; either problem raises an InvalidOperationException that names the screen and the entry.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -39,6 +42,47 @@
         }
 
 
+        // Checks the dialogue script against the contract in the header, so that a broken script
+        // fails with a clear message instead of lines that silently never appear or pile up.
+        private void ValidateDialogueScript()
+        {
+            if (dialogueTimeQueue == null || dialogueTextQueue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the dialogue time and text queues must both be set before the scene starts.",
+                    GetType().Name));
+            }
+
+            if (dialogueTimeQueue.Count != dialogueTextQueue.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the dialogue script has {1} time entries but {2} text entries; every line needs exactly one time.",
+                    GetType().Name, dialogueTimeQueue.Count, dialogueTextQueue.Count));
+            }
+
+            int position = 0;
+            int previousTime = 0;
+            foreach (int entryTime in dialogueTimeQueue)
+            {
+                if (entryTime < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: dialogue entry at position {1} (counted from 0) has a negative time of {2} ms.",
+                        GetType().Name, position, entryTime));
+                }
+
+                if (entryTime < previousTime)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: dialogue entry at position {1} (counted from 0) is due at {2} ms, earlier than position {3} at {4} ms; times must not fall in queue order.",
+                        GetType().Name, position, entryTime, position - 1, previousTime));
+                }
+
+                previousTime = entryTime;
+                position++;
+            }
+        }
+
         public override void LoadContent()
         {
             // Created only if a subclass has not already set one.
@@ -70,6 +114,8 @@
             switch (scene.GetState())
             {
                 case SceneState.Ready:
+                    // Report a broken script before anything plays rather than partway through it.
+                    ValidateDialogueScript();
                     scene.Play(false);
                     break;
                 case SceneState.Running:
@@ -107,16 +153,20 @@
 
         protected void Dialogue()
         {
-            // With an empty text queue this does nothing, so a time entry without a matching line
-            // is dropped silently.
-            if (dialogueTextQueue.Count > 0)
+            // Every time entry must have a matching line; an empty text queue means the pairing
+            // was lost, so it is reported instead of dropping the entry silently.
+            if (dialogueTextQueue.Count == 0)
             {
-                DialogueStruct currentLine = dialogueTextQueue.Dequeue();
+                throw new InvalidOperationException(string.Format(
+                    "{0}: a dialogue time entry fell due but no text is left in the queue after {1} line(s) were shown.",
+                    GetType().Name, linesShown));
+            }
 
-                TextEngine.Add(currentLine.Text, currentLine.ModuleID);
+            DialogueStruct currentLine = dialogueTextQueue.Dequeue();
 
-                linesShown++;
-            }
+            TextEngine.Add(currentLine.Text, currentLine.ModuleID);
+
+            linesShown++;
         }
         public override void Draw(GameTime gameTime)
         {
